The catalog tests can only answer a MessageBox with Yes, so the "do not confirm" path of the screens is never exercised. We check that deleting an insumo asks "Aguardando confirmacion" and that Yes removes the row. Nothing checks that No leaves the row alone. A screen that deleted regardless of the answer would still pass every test.

Tests should be able to choose the answer a confirmation gets, with Yes staying the default. The insumo screen should then be covered both ways: No keeps the insumo intact, and Yes afterwards still deletes it.

The `Dialogos` helper runs a handler on the forms' thread while a timer answers whatever modal dialog it opens. File dialogs get the `archivo` path and program forms are handed to `formulario`. Every MessageBox has its caption recorded and its `DialogResult` set to `DialogResult.Yes`. That fixed Yes is stated twice: in the comment above `Dialogos` ("a MessageBox is answered Yes") and in the comment inside the lambda ("Every MessageBox gets Yes, whether it asks for confirmation or only informs"). The class header also says each MessageBox is "answered by a timer" without saying how.

This means the suite can only ever agree. In `FrmInsumosAgregaModificaYEliminaUnInsumo`, the delete step asserts that exactly one dialog titled "Aguardando confirmacion" appeared and that the row is gone afterwards. That proves the question is asked and that Yes deletes. It does not prove the answer is read. If `btn_eliminar_Click` ignored the result of its MessageBox and deleted anyway, the test would be equally green. The confirmation is the whole point of the dialog, and at the moment it is decorative as far as the tests can tell.

The natural fix is to let the caller choose the answer. I am adding a trailing optional parameter `respuesta` of type `DialogResult` to `Dialogos`, defaulting to `DialogResult.Yes`, and assigning it instead of the literal. The default keeps every existing call unchanged. Those are positional calls with one, two or three arguments plus the one named `formulario:` call in the picker test, and all of them compile and behave exactly as today. Putting the parameter last, with a default, is what keeps that true. New calls name it: `respuesta: DialogResult.No`.

I also considered a separate helper, such as a "Dialogos answered No" variant, or a callback that decides per caption. A second helper would duplicate the file and picker handling for no gain. A per-caption callback is more than any test here needs. The screens under test show at most one confirmation per call, followed perhaps by a notice. Answering a notice with No closes it just as Yes does, since setting `DialogResult` on the dialog is what dismisses it. So a single answer for the whole call is enough. Probably the `Atender` plumbing treats any `DialogResult` the same way it treats Yes, because the helper only sets the property and lets the dialog close. That is the one assumption the new tests lean on.

I am leaving `Tecla` alone. It forwards to `Dialogos` without a `respuesta`, so F1 and F11 keep getting Yes. No test here has a reason to refuse on a key press, and adding an unused pass-through would only be noise.

The comments have to follow the code. The header now says a MessageBox gets Yes unless a test asks for No. The comment above `Dialogos` names `respuesta` as what a MessageBox is answered with. The comment inside the lambda now says every MessageBox gets `respuesta`, Yes by default, while keeping the note about captions being recorded.

With the option in place, the existing insumo test gets sharper. Before the Yes delete, it first presses delete answering No. It asserts the same single caption "Aguardando confirmacion" and that `CODIGO` 'CAT-I1' is still in WELVIVO_INSUMOS. Then it selects the row again with `ElegirFila` and `gridViewInsumos_DoubleClick` and runs the original Yes step. I re-select because I cannot be sure the form keeps its loaded fields after a cancelled delete; it may clear them or reload the grid. Selecting again makes the Yes step start from the same state it starts from today. The comment on the Yes step changes to say the second attempt is the one that lets the row go.

Here is an example. Today, the sequence on CAT-I1 is one delete answered Yes, giving captions `["Aguardando confirmacion"]` and a null from the SELECT. With the sharpened test it is a delete answered No, giving `["Aguardando confirmacion"]` and 'CAT-I1' still returned, followed by a delete answered Yes, giving `["Aguardando confirmacion"]` and null. A screen that ignored the answer would now fail at the second assertion, because the SELECT would return null instead of 'CAT-I1'.

I am also adding a dedicated test, `FrmInsumosConservaElInsumoCuandoNoSeConfirmaLaEliminacion`, that checks a refused delete leaves the row completely intact, not just present. It inserts CAT-I6 directly with description 'Pigmento' and VALOR_CIF 3.75, outside the forms' thread, the same way `FrmWelvivoByExcelMainEnsamblaElWelvivoDeLasColumnasQueNombraSuSelector` seeds CAT-I5. Then it opens `frmInsumos` and picks the row. The grid presumably loads from the table when the form is shown, which is how the existing test finds CAT-I1 after adding it. The test then answers the delete with No. It asserts the single confirmation caption, that DESCRIPCION is still 'Pigmento', and that VALOR_CIF is still 3.75m.

The new test ends by calling `ElegirFila` once more. Its `Single` throws if the code is missing or appears twice. So this also pins down that the grid still lists CAT-I6 exactly once after the cancelled delete, whether the form refreshes the grid or not.

Cleanup needs nothing new. CAT-I6 carries the CAT- prefix, so the constructor and `Dispose` already remove it with the existing `DELETE ... WHERE CODIGO LIKE 'CAT-%'`. Comparing VALOR_CIF against a decimal literal matches the existing `2.5m` and `1.25m` checks, so the column evidently comes back as `decimal`.

Nothing that already passes is loosened. Every existing assertion stays, and the only behavioural difference for existing calls would be if someone passed a fourth argument to `Dialogos`, which none do. The tests added pin down three things. A No answer to "Aguardando confirmacion" leaves both the row and its values untouched. The question is still asked exactly once when refused. A later Yes still deletes.

@@ -18,7 +18,8 @@
 namespace Fenrador.Tests
 {
     // The WELVIVO catalog (frmCatalogos and the screens it opens), worked as the user does: fields set, handlers
-    // called, and each modal dialog they open (file, picker, MessageBox) answered by a timer. Codes start with CAT-.
+    // called, and each modal dialog they open (file, picker, MessageBox) answered by a timer. A MessageBox gets Yes
+    // unless a test asks for No, so both sides of a confirmation can be checked. Codes start with CAT-.
     public class CatalogoTests : IDisposable
     {
         public CatalogoTests()
@@ -40,8 +41,10 @@
         }
 
         // On the forms' thread: runs the call while a timer answers the modal dialogs it opens: a file dialog gets
-        // `archivo`, a form of the program is worked by `formulario`, a MessageBox is answered Yes. Returns their captions.
-        static List<string> Dialogos(Action llamada, string archivo = null, Action<Form> formulario = null)
+        // `archivo`, a form of the program is worked by `formulario`, a MessageBox is answered `respuesta` (Yes unless
+        // given). Returns their captions.
+        static List<string> Dialogos(Action llamada, string archivo = null, Action<Form> formulario = null,
+            DialogResult respuesta = DialogResult.Yes)
         {
             var titulos = new List<string>();
             Atender(llamada, dialogo =>
@@ -50,12 +53,13 @@
                 // the call and are left alone.
                 if (!dialogo.Modal)
                     return;
-                // Every MessageBox gets Yes, whether it asks for confirmation or only informs. Its
-                // caption is kept so a test can assert which messages appeared and how many.
+                // Every MessageBox gets `respuesta`, Yes by default, whether it asks for confirmation
+                // or only informs. Its caption is kept so a test can assert which messages appeared
+                // and how many.
                 if (EsMensaje(dialogo))
                 {
                     titulos.Add(dialogo.Text);
-                    dialogo.DialogResult = DialogResult.Yes;
+                    dialogo.DialogResult = respuesta;
                 }
                 else if (!DialogoDeArchivo(dialogo, archivo))
                     formulario(dialogo);
@@ -148,9 +152,43 @@
 
                     ElegirFila(Leer<GridView>(frm, "gridViewInsumos"), "CAT-I1");
                     Invocar(frm, "gridViewInsumos_DoubleClick", null, EventArgs.Empty);
-                    // Deleting asks exactly once, and the Yes answer lets the row go.
+                    // Answering No to the confirmation keeps the row: the question is asked once and
+                    // the insumo is still there afterwards.
+                    Assert.Equal(new[] { "Aguardando confirmacion" },
+                        Dialogos(() => Invocar(frm, "btn_eliminar_Click", null, EventArgs.Empty), respuesta: DialogResult.No));
+                    Assert.Equal("CAT-I1", Db.Escalar("SELECT CODIGO FROM WELVIVO_INSUMOS WHERE CODIGO = 'CAT-I1'"));
+
+                    // The row is chosen again so the second attempt starts as the first did.
+                    ElegirFila(Leer<GridView>(frm, "gridViewInsumos"), "CAT-I1");
+                    Invocar(frm, "gridViewInsumos_DoubleClick", null, EventArgs.Empty);
+                    // Deleting again asks exactly once, and this time the Yes answer lets the row go.
                     Assert.Equal(new[] { "Aguardando confirmacion" }, Dialogos(() => Invocar(frm, "btn_eliminar_Click", null, EventArgs.Empty)));
                     Assert.Null(Db.Escalar("SELECT CODIGO FROM WELVIVO_INSUMOS WHERE CODIGO = 'CAT-I1'"));
+                }
+            });
+        }
+
+        [Fact]
+        public void FrmInsumosConservaElInsumoCuandoNoSeConfirmaLaEliminacion()
+        {
+            Db.Ejecutar("INSERT INTO WELVIVO_INSUMOS (CODIGO, DESCRIPCION, VALOR_CIF) VALUES ('CAT-I6', 'Pigmento', 3.75)");
+            Ventanas.EnHiloDeVentanas(() =>
+            {
+                using (var frm = new frmInsumos())
+                {
+                    frm.Show();
+                    var vista = Leer<GridView>(frm, "gridViewInsumos");
+                    ElegirFila(vista, "CAT-I6");
+                    Invocar(frm, "gridViewInsumos_DoubleClick", null, EventArgs.Empty);
+                    // The No answer cancels the delete: the question is the only dialog shown.
+                    Assert.Equal(new[] { "Aguardando confirmacion" },
+                        Dialogos(() => Invocar(frm, "btn_eliminar_Click", null, EventArgs.Empty), respuesta: DialogResult.No));
+
+                    // The row keeps every value it had before the cancelled delete.
+                    Assert.Equal("Pigmento", Db.Escalar("SELECT DESCRIPCION FROM WELVIVO_INSUMOS WHERE CODIGO = 'CAT-I6'"));
+                    Assert.Equal(3.75m, Db.Escalar("SELECT VALOR_CIF FROM WELVIVO_INSUMOS WHERE CODIGO = 'CAT-I6'"));
+                    // The grid still lists CAT-I6 exactly once, which ElegirFila checks through Single.
+                    ElegirFila(vista, "CAT-I6");
                 }
             });
         }
